The visibility rule of the two-byte unsigned value for actor A on scene page 10 is one long condition built from bare parameter indexes and values. You cannot see at a glance which part is specific to this variant and which part is shared. The upper limit 65535 is also written out twice, and the constructor comment gives the wrong position for the argument 2. Make the rule readable condition by condition, state the limit in one place and correct the comment. Visibility, range and everything passed to the base initialisation must stay exactly as they are.

The heart of this class is `Exists`, which decides whether the value is offered at all. Today it is a single `if` over six tests: three parameters, each checked for existence and then for its value. Every parameter is spelled out as a full path such as `Application.Parameters[25].Parameters[1]`, and the third path appears three times because its `Shift` is needed too. The result is correct, but a reader has to compare long index chains to see that there are really only three questions.

Those three questions do not carry equal weight. Only the selector test against 4 makes this the unsigned variant; the comment there says that the other variants on 338 answer to 5 and 6. The test on `Parameters[35]` for the value 1 and the threshold on `Parameters[24]` have nothing to do with the two-byte format. In the present layout the one distinguishing number sits in the middle line of the condition and looks like any other literal.

The second weakness is the limit. The `Initialize` call of the parameter receives 65535, and the nested variable sets `rangeMax: 65535` on its own. The constructor comment says the two are equal, but nothing enforces it. If somebody adjusts one and forgets the other, the code still compiles and the parameter and its range disagree. The same comment calls 2 and 65535 the second and fourth arguments, while the call reads 338, `AddressAttribute.None`, 2, 65535, so 2 is the third.

I therefore give each question its own private method and let `Exists` join the three with `&&`. The names say what is being asked: whether the shared gate is open, whether this variant is selected, whether the threshold is reached. The selector value and the upper limit become private constants. The remarks on 5 and 6 and on the shift of 8 move to the constant and the method they explain, so that no knowledge is lost.

A tempting alternative is one helper that takes two indexes and an expected value. I decide against it for two reasons. The threshold test compares with `>=` against a shifted number, so it would not fit and would stay a special case. The helper would also bring back calls full of bare numbers, which is the very thing that makes the rule hard to read. Lifting the shared tests up to the page class might suit the sibling parameters as well, but that reaches beyond this parameter and would need each sibling checked first.

Order matters in the rewrite. The present condition reads a parameter's value only after that parameter reports that it exists, and it goes on to the next parameter only when the previous one passes. Both properties have to survive, because converting the value of a parameter that does not exist could probably fail or give a meaningless number. Each method keeps its existence check in front of the conversion, and `Exists` calls the methods in the same sequence: 35, then 25, then 24.

Take a case where the gate holds 1, the selector holds 4, and the threshold parameter has a `Shift` of 8 and a value of 256, with all three existing. The present condition compares 256 with `0x01 << 8`, which is 256, and returns true; the new methods make the same comparison and also give true. With a value of 255 the last test fails and both forms return false. With the selector at 5 both return false before the threshold parameter is looked at.

The shift expression has a quirk that I leave alone. `0x01` is an int, so a `Shift` of 31 gives a negative threshold, and from 32 upwards the count wraps around. Widening it to a long would change results for such parameters, and nothing here suggests that shifts that large occur. I carry the expression over as it stands, only with a local variable in place of the repeated path.

For the limit I use an int constant defined from `ushort.MaxValue`, which is 65535. A constant int expression converts implicitly under the same rules as the literal it replaces, so both `Initialize` calls bind as before and receive the same number. The nested class can read the private constant of its enclosing class, so the limit needs no wider access. The lower bound stays a plain 0, as it is written only once in the range.

Nothing changes for callers. The class name, the constructors and the type of `Exists` stay as they are, and the new members are private. I hold each looked-up parameter in a `var` local, so the code does not commit itself to the element type of the `Parameters` collection. The one internal difference is that each path is resolved once per test instead of two or three times, which could only matter if the lookup had side effects; I assume it has none.

A test should pin the truth table: all three conditions met, then each one broken in turn, both by a missing parameter and by a wrong value. The selector deserves 4 against 5 and 6, and the threshold deserves 255 against 256 with a shift of 8. One more check should confirm that the parameter's fourth argument and the nested range maximum are both 65535.

@@ -19,11 +19,26 @@
             /// </summary>
             public partial class Par_Wert_Szene10_AktorA_2ByteUnsigned:Parameter
             {
+                #region Constants
+
+                /// <summary>
+                /// Selector value of this variant. The other variants on 338 use 5 and 6, so only
+                /// one of them is visible at a time.
+                /// </summary>
+                private const int SelectorTwoByteUnsigned = 4;
+
+                /// <summary>
+                /// Highest value of two unsigned bytes, 65535.
+                /// </summary>
+                private const int TwoByteValueMax = ushort.MaxValue;
+
+                #endregion
+
                 #region Constructors
 
                 /// <summary>
-                /// The second and fourth arguments, 2 and 65535, differ from the one-byte variants'
-                /// 1 and 255. 65535 equals the nested range maximum.
+                /// The third and fourth arguments, 2 and 65535, differ from the one-byte variants'
+                /// 1 and 255. The fourth shares its constant with the nested range maximum.
                 /// </summary>
                 private Par_Wert_Szene10_AktorA_2ByteUnsigned(Parameter parameter)
                 {
@@ -31,7 +46,7 @@
                     base.ParentParameter = parameter;
 
                     /* initializes the object */
-                    base.Initialize(338, AddressAttribute.None, 2, 65535, (byte)0x00, parent: (int?)0,
+                    base.Initialize(338, AddressAttribute.None, 2, TwoByteValueMax, (byte)0x00, parent: (int?)0,
                                     ParameterType: ParameterType.V_CONST, parameterValue: Var_Wert_Szene10_AktorA_2ByteUnsigned.Create(), stepsToMax: 0x00, fill: true, resourceKey: 1105, 
                                     captionResourceId: "Text_Wert", 
                                     helpTopicName: "hlpTxt$GUI_SzenenAktor$Par_Wert_Szene10_AktorA_2ByteUnsigned");
@@ -55,17 +70,41 @@
                 {
                     get
                     {
-                        // The selector value 4 sets this variant apart from the others on 338 (5
-                        // and 6), so only one of them is visible at a time. The third test
-                        // compares against 1 << Shift; for Shift 8 that threshold is 256.
-                        if (
-                              Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[6].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue) == 4 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 0x01 << Application.Parameters[24].Parameters[1].Shift
-                           )
-                            return true;
-                        return false;
+                        // Only the selector test is specific to this variant.
+                        return IsSharedGateOpen() && IsVariantSelected() && IsThresholdReached();
                     }
+                }
+
+                #endregion
+
+                #region Visibility conditions
+
+                /// <summary>
+                /// Shared gate: Parameters[35].Parameters[6] exists and holds 1.
+                /// </summary>
+                private Boolean IsSharedGateOpen()
+                {
+                    var gate = Application.Parameters[35].Parameters[6];
+                    return gate.Exists && Convert.ToInt64(gate.ParameterValue) == 1;
+                }
+
+                /// <summary>
+                /// Selector: Parameters[25].Parameters[1] exists and picks the two-byte unsigned variant.
+                /// </summary>
+                private Boolean IsVariantSelected()
+                {
+                    var selector = Application.Parameters[25].Parameters[1];
+                    return selector.Exists && Convert.ToInt64(selector.ParameterValue) == SelectorTwoByteUnsigned;
+                }
+
+                /// <summary>
+                /// Shared threshold: Parameters[24].Parameters[1] exists and holds at least
+                /// 1 &lt;&lt; Shift; for Shift 8 that threshold is 256.
+                /// </summary>
+                private Boolean IsThresholdReached()
+                {
+                    var threshold = Application.Parameters[24].Parameters[1];
+                    return threshold.Exists && Convert.ToInt64(threshold.ParameterValue) >= 0x01 << threshold.Shift;
                 }
 
                 #endregion
@@ -82,7 +121,7 @@
                     private Var_Wert_Szene10_AktorA_2ByteUnsigned()
                     {
                         /* initializes the object */
-                        base.Initialize(rangeMin: 0, rangeMax: 65535);
+                        base.Initialize(rangeMin: 0, rangeMax: TwoByteValueMax);
                     }
 
                     public static Var_Wert_Szene10_AktorA_2ByteUnsigned Create()
